When there are more temperature readings than density readings, building the function matrix breaks: the temperature columns come back longer than the density columns, padded with zeros, and asking for mixed coefficients fails with an index error. Every column should have exactly one entry per density reading, and surplus temperature readings should be ignored. The powers behind each coefficient are also spelled out by hand, element by element, which makes the equation hard to check or extend. They should be stated once, in one place. Results for inputs of equal length must stay the same.

The class turns measured densities and temperatures into the columns of a system of equations, one column per coefficient. CalculateDerivation fills three matrices, and GetFunctionMatrix copies their columns out in the order A, B, D. The two methods have to agree on how many rows there are, and at present they do not always agree.

The disagreement sits in the sizes. CB is allocated with temp.Length rows, while CD and CA are allocated with density.Length rows. The filling loop runs over densityData.Length. On the way out, the B and D blocks both loop over this.temp.Length. So the row count is taken from the density in some places and from the temperature in others, and nothing ties the two together.

For example, take densities 2 and 3 with temperatures 10, 20 and 30, and ask for counts (5, 3, 4). Today CB has three rows, but only two are filled, so the first temperature column comes out as 10, 20, 0. The last zero is not a measurement, only the default of an unwritten element. The mixed block then also runs to index 2, but CD has only two rows, so reading this.CD[2, 0] throws an IndexOutOfRangeException.

The zero is the worse half of this. If a caller asked for temperature columns without mixed ones, no exception would occur, and whoever consumes the matrix would get columns of different lengths. The calls I know of use either (5, 0, 0) or a combination with three or four mixed coefficients, so in practice a surplus temperature reading probably shows up as the exception. I still want both symptoms gone, and they share one cause.

The density is the right quantity to set the row count. The A columns always exist, even when there is no temperature at all, and the filling loop already follows the density. With that rule the same input gives 10, 20 for the first temperature column, 20, 60 for density times temperature, and 400, 3600 for the last mixed column. The third temperature, 30, has no density to pair with and is left out.

I could simply replace the length in three spots and stop there. That would cure the symptom, but the fill loop would remain twelve hand-written assignments that encode the equation through index numbers and repeated factors. To see which powers belong to the third mixed coefficient, one has to read the product at CD[i, 2]. Adding a term means changing an allocation and an assignment in step, which is the same kind of loose coupling that let the row counts drift apart.

So I state the equation as data instead: three small tables in which each row holds the exponent of the density and the exponent of the temperature. densityTerms runs from power 0 to 4, temperatureTerms from 1 to 3, and mixedTerms lists (1,1), (1,2), (2,1) and (2,2), which is the D1 to D4 order the present comment describes. The number of rows in a table fixes the number of columns in its matrix, so the allocation follows from the table.

One method, EvaluateTerms, then fills any of the three matrices. It allocates densityData.Length rows each time, so CA, CB and CD cannot disagree any more. I keep three separate matrices rather than one wide one, because GetFunctionMatrix takes a leading part of each block: a request for four density and two temperature coefficients has to skip the fifth density column and the third temperature column, and that stays easy with the blocks apart.

Numerical sameness needs care. Math.Pow for every exponent would be the shortest form, but a cube from Math.Pow need not match d * d * d in the last bit, and these values go into a fit. I therefore raise to a power by repeated multiplication starting from 1. That gives d, d * d, (d * d) * d and so on, in the same order as the existing products. Multiplying by 1 first changes nothing.

For the mixed terms I compute the density power and the temperature power separately and then multiply them. That keeps the grouping of the present lines, for instance (d * d) times the squared temperature. A single running product would give ((d * d) * t) * t, which can round differently. The squared temperature comes from Math.Pow(t, 2) today and from t * t afterwards; I expect those to agree for ordinary readings, and it is worth comparing them in a test.

A missing temperature remains a valid case for a density-only fit. EvaluateTerms touches the temperature only when the exponent is not zero, so CA can be computed with null passed in. CB and CD are then set to null. Today CB is merely not assigned in that case, so an instance used earlier with temperatures would keep its old matrix; clearing it avoids any stale values. Asking for temperature columns without temperatures fails with a null reference today through this.temp.Length, and it still does for real readings, now through CB.

The opposite mismatch, fewer temperatures than densities, deliberately stays an error. There is no sensible value for the missing reading, and the present loop already runs past the end of temp and throws in CalculateDerivation. The new evaluation also indexes temperature[i] for every density and throws an IndexOutOfRangeException at the same stage. I spell this out in the parameter comment, so that the asymmetry between too many and too few readings is intentional and readable.

Once the B and D blocks in GetFunctionMatrix loop over this.density.Length, nothing reads the temp field after CalculateDerivation, so the field can go. The density array is still held by reference, but only its length matters later. The comment about both arrays being read again, and the one saying that temp is not read for a count of zero, would both become false and have to be reworded. The method signatures and the returned Array[] of object arrays stay as they are, so callers need no adjustment.

A test should pin down three things. With densities 2 and 3 and temperatures 10 and 20, counts (3, 3, 4) must give ten columns of two entries, with 20, 60 at index 6 and 400, 3600 at index 9. With a third temperature of 30 added, the result must be identical. With null temperatures, counts (5, 0, 0) must give five density columns, the last being 16, 81. Together these cover the term tables, the row count and the density-only path.

@@ -8,6 +8,12 @@
     /// </summary>
     internal class DerivationValues
     {
+        // Each row gives the exponents of density and temperature for one column. The mixed terms
+        // are ρT, ρT², ρ²T and ρ²T², in the order of D1 to D4 in the models.
+        private static readonly int[,] densityTerms = { { 0, 0 }, { 1, 0 }, { 2, 0 }, { 3, 0 }, { 4, 0 } };
+        private static readonly int[,] temperatureTerms = { { 0, 1 }, { 0, 2 }, { 0, 3 } };
+        private static readonly int[,] mixedTerms = { { 1, 1 }, { 1, 2 }, { 2, 1 }, { 2, 2 } };
+
         /// <summary>
         /// Funktionswerte für die Koeffizienten
         /// </summary>
@@ -28,54 +34,57 @@
         /// Dicht messen Wert
         /// </summary>
         private double[] density;
-        /// <summary>
-        /// Temperatur messen Wert
-        /// </summary>
-        private double[] temp;
 
         /// <summary>
         /// Erzeugt die Funktionswerte der Koeffizienten
         /// </summary>
         /// <param name="densityData">Dichte Messwert aus der MIO</param>
-        /// <param name="temperature">Temperatur Messwert aus der MIO</param>
+        /// <param name="temperature">Temperatur Messwert aus der MIO oder null. Mindestens so viele
+        /// Werte wie bei der Dichte, überzählige Werte werden ignoriert.</param>
         internal void CalculateDerivation(double[] densityData, double[] temperature)
         {
-            // The input arrays are kept by reference and read again later in GetFunctionMatrix.
-            this.temp = temperature;
+            // The length of the density sets the number of rows, here and in GetFunctionMatrix.
             this.density = densityData;
 
-            // When temperature is null, CB is not created and CD stays all zeros. Only the density
-            // columns are then filled.
-            if(temp != null)
-                this.CB = new double[temp.Length, 3];
+            // When temperature is null, only the density columns exist.
+            this.CA = EvaluateTerms(densityTerms, densityData, temperature);
+            this.CB = null;
+            this.CD = null;
+            if (temperature != null)
+            {
+                this.CB = EvaluateTerms(temperatureTerms, densityData, temperature);
+                this.CD = EvaluateTerms(mixedTerms, densityData, temperature);
+            }
+        }
 
-            // Column layout: CA holds density to the powers 0 to 4, CB holds temperature to the
-            // powers 1 to 3, and CD holds ρT, ρT², ρ²T and ρ²T², in the order of D1 to D4 in the
-            // models.
-            this.CD = new double[density.Length, 4];
-            this.CA = new double[density.Length,5];
-
-            // The loop runs over the density length, so temperature must have at least that many
-            // entries.
+        /// <summary>
+        /// Berechnet die Terme: eine Zeile je Dichtemesswert, eine Spalte je Term
+        /// </summary>
+        private static double[,] EvaluateTerms(int[,] terms, double[] densityData, double[] temperature)
+        {
+            double[,] values = new double[densityData.Length, terms.GetLength(0)];
             for (int i = 0; i < densityData.Length; i++)
             {
-                if (temp != null)
+                for (int k = 0; k < terms.GetLength(0); k++)
                 {
-                    this.CB[i, 0] = temp[i];
-                    this.CB[i, 1] = temp[i] * temp[i];
-                    this.CB[i, 2] = temp[i] * temp[i] * temp[i];
-                    this.CD[i, 0] = densityData[i] * temperature[i];
-                    this.CD[i, 1] = densityData[i] * Math.Pow(temperature[i],2);
-                    this.CD[i, 2] = densityData[i] * densityData[i] * temperature[i];
-                    this.CD[i, 3] = densityData[i] * densityData[i] * Math.Pow(temperature[i],2);
+                    values[i, k] = Power(densityData[i], terms[k, 0]);
+                    // Pure density terms must not touch temperature, it may be null.
+                    if (terms[k, 1] != 0)
+                        values[i, k] *= Power(temperature[i], terms[k, 1]);
                 }
+            }
+            return values;
+        }
 
-                this.CA[i, 0] = 1;
-                this.CA[i, 1] = densityData[i];
-                this.CA[i, 2] = densityData[i] * densityData[i];
-                this.CA[i, 3] = densityData[i] * densityData[i] * densityData[i];
-                this.CA[i, 4] = densityData[i] * densityData[i] * densityData[i] * densityData[i];
-            }
+        /// <summary>
+        /// Potenz durch wiederholte Multiplikation
+        /// </summary>
+        private static double Power(double value, int exponent)
+        {
+            double result = 1;
+            for (int n = 0; n < exponent; n++)
+                result *= value;
+            return result;
         }
 
         /// <summary>
@@ -84,7 +93,7 @@
         /// <param name="coeffDensity">Anzahl der Dichtekoeffizienten</param>
         /// <param name="coeffTemp">Anzahl der Temperaturkoeffizienten</param>
         /// <param name="coeffiecentsMixed">Anzahl der Koeffizienten auf die Messwerte.</param>
-        /// <returns>Funktionswerte je Koeffizient</returns>
+        /// <returns>Funktionswerte je Koeffizient, mit einem Eintrag je Dichtemesswert</returns>
         internal Array[] GetFunctionMatrix(int coeffDensity, int coeffTemp, int coeffiecentsMixed)
         {
             // Columns are placed in the order A, then B, then D. This order must match the rows
@@ -102,13 +111,13 @@
                 this.functionValues.SetValue(values,j);
             }
 
-            // With a count of zero the temperature block is skipped, so temp is not read.
+            // With a count of zero the temperature block is skipped, so CB may be null then.
             if (coeffTemp != 0)
             {
                 for (j = 0; j < coeffTemp; j++)
                 {
-                    object[] values = new object[this.temp.Length];
-                    for (int i = 0; i < this.temp.Length; i++)
+                    object[] values = new object[this.density.Length];
+                    for (int i = 0; i < this.density.Length; i++)
                         values[i] = this.CB[i, j];
 
                     this.functionValues.SetValue(values, j + coeffDensity);
@@ -119,8 +128,8 @@
             {
                 for (j = 0; j < coeffiecentsMixed; j++)
                 {
-                    object[] values = new object[this.temp.Length];
-                    for (int i = 0; i < this.temp.Length; i++)
+                    object[] values = new object[this.density.Length];
+                    for (int i = 0; i < this.density.Length; i++)
                         values[i] = this.CD[i, j];
 
                     this.functionValues.SetValue(values, j + coeffDensity + coeffTemp);
